Exporting the financial statements to Excel leaves the tree fully expanded. Before writing the file, the export opens every node so that the workbook holds all rows, but it never puts the tree back afterwards. A user who had collapsed most of a long balance sheet to one section finds every branch open once the export is done, and has to collapse it again by hand. After an export, whether it succeeds or fails, the tree should show each node expanded or collapsed as it was before, with the same row focused. The exported file must still contain every row.

Today `ExportToExcel` looks up the tree list by its XAML name and calls `ExpandAllNodes()` so the export sees every row. It then builds `XlsxExportOptions` in `SingleFile` mode and calls `treeList.View.ExportToXlsx(filePath, options)`. The whole body sits in one try whose catch shows "Błąd eksportu do Excela: " followed by the message. Nothing after the export touches the expansion again. The expand exists only to serve the export, yet its effect outlives it: the user's view is changed as a side effect of saving a file.

The cause is plain. `ExpandAllNodes` is a one-way operation, and nothing records which nodes were open before it runs. Fixing this needs a snapshot taken before the expand and applied again after the export, whatever the export's outcome.

One approach the file seems to offer is the Id-based lookup in `FindNodeByItem` and `FindNodeRecursively`. I could store item Ids and find their nodes again afterwards. That only pays off if the nodes might be rebuilt between capture and restore, and here they are not. The export does not reload data, and expanding does not replace existing nodes. Keeping the `TreeListNode` objects themselves as keys is simpler and avoids a depth-first search per node on restore. I will walk the tree the same way `CollectSelectedNodesRecursively` and `SetNodeCheckStateRecursively` do: every root, then each node's children, at every depth. I record `IsExpanded` for each node in a dictionary.

I record every node, not only the collapsed ones. Expanding all opens collapsed nodes at every level, including nodes under a collapsed parent. To put the tree back I need the state of the inner nodes too, not just the visible ones. Take a parent that was collapsed while one of its children had been left expanded earlier. After restore, the parent should be collapsed again and the child should still count as expanded, so reopening the parent shows the same picture as before. Storing every node's flag gives exactly that. Because each flag is set per node, the order of restoring does not matter.

Restore sets `IsExpanded` back to the stored value, and only where it differs from the current one. This avoids needless expand and collapse notifications. Nodes that are not in the dictionary are left alone. These are most likely nodes the grid creates during expansion, if it fetches children lazily. Their parents return to collapsed, so they are hidden again anyway.

The focused row should come back too. The file already assigns `View.FocusedNode` directly in the mouse handler, so I capture it before expanding and assign it again after restoring the expansion. The focused node was visible before the export, so its ancestors were expanded and restoring them keeps it visible. Reassigning focus is probably also what scrolls the view back near where the user was. Expanding a large tree can move the scroll position a long way.

The restore belongs in a finally block. The export can fail on a locked file, a bad path or an error inside the grid. The existing catch reports that and swallows it, and after a failure the tree must go back as well. The restore has its own try and catch, reporting through `_showMessageService.ShowError` with its own message, as the other handlers in the file do. A problem putting the tree back then never hides or replaces the export error. The dictionary and focused node are declared before the try, so the finally can see them. The control reference moves there as well, while the lookup itself stays inside the try.

Behaviour that stays the same: the export still expands everything before writing, so the workbook content does not change. The error text for a failed export is unchanged. `ExportFinancialStatements` still calls `AskToOpenFile` after `exportAction` returns. Because the restore runs inside `ExportToExcel`, the user sees the tree back in its old shape by the time the question appears. If the control is missing, the capture gets a null view and returns an empty dictionary. The export then fails on `treeList.View` just as it does now, is caught with the same message, and the restore has nothing to do.

For example, take a balance sheet with two roots, assets and liabilities, each with a few children. The assets root is expanded, the liabilities root is collapsed, and an asset child row is focused. Today, after the export both roots are open, every nested group is open too, and the focus is wherever the grid left it. With the change the dictionary holds assets true, liabilities false, and false for each child group. After the export the liabilities root and the nested groups are collapsed again and the asset child is focused again. The workbook still lists every row under both roots.

Second example: the user collapses everything with Ctrl+Up and then exports. Every recorded flag is false, so after the export all nodes close again. The user is back to the root rows instead of a fully expanded tree. If the file cannot be written, the catch shows the export error, and the tree closes again in the same way.

I also extend the file's header comment to say that an export puts back each node's expansion and the focused row. As it stands the header only says rows can be exported. A reader who relies on it to know which handlers change view state should learn that the export does not leave a lasting mark. The other routes to expanding everything are deliberate user actions, so they keep their current behaviour: the Ctrl+Down shortcut, the menu item and the `ExpandAllNodes` action published through the event.

A test should pin down several things. After `ExportToExcel` runs on a tree with a mix of expanded and collapsed nodes at several levels, each node's `IsExpanded` matches its value before the call. The same holds when `ExportToXlsx` throws, for instance because the path points to a missing folder. `FocusedNode` is the same node as before. The exported file still holds rows from under nodes that were collapsed, which shows the expand still happens before writing.

@@ -8,7 +8,8 @@
  * helpers, and copying reads IsSelected to decide what goes to the clipboard. Data loading starts
  * only in the Loaded handler, and ClosingFrame undoes the subscriptions and disposes the view
  * model when the frame closes. Most handlers catch their own exceptions and report them through
- * IShowMessage instead of letting them escape.
+ * IShowMessage instead of letting them escape. An export expands the whole tree for the file but
+ * puts back each node's expansion and the focused row afterwards, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -623,6 +624,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Zapamiętuje stan rozwinięcia wszystkich węzłów
+        /// </summary>
+        private Dictionary<TreeListNode, bool> CaptureExpansionState(TreeListView view)
+        {
+            // Every node at every depth is recorded, including nodes hidden under a collapsed
+            // parent, so a restore can put the whole tree back as it was.
+            var expansionState = new Dictionary<TreeListNode, bool>();
+            if (view == null)
+                return expansionState;
+
+            foreach (TreeListNode node in view.Nodes)
+            {
+                CollectExpansionStateRecursively(node, expansionState);
+            }
+
+            return expansionState;
+        }
+
+        private void CollectExpansionStateRecursively(TreeListNode node, Dictionary<TreeListNode, bool> expansionState)
+        {
+            if (node == null) return;
+
+            expansionState[node] = node.IsExpanded;
+
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                CollectExpansionStateRecursively(childNode, expansionState);
+            }
+        }
+
+        /// <summary>
+        /// Przywraca zapamiętany stan rozwinięcia węzłów oraz zaznaczony wiersz
+        /// </summary>
+        private void RestoreExpansionState(TreeListView view, Dictionary<TreeListNode, bool> expansionState, TreeListNode focusedNode)
+        {
+            try
+            {
+                if (expansionState != null)
+                {
+                    // Only recorded nodes are changed; nodes created while expanding are left as
+                    // they are and end up hidden under their collapsed parents.
+                    foreach (var entry in expansionState)
+                    {
+                        if (entry.Key.IsExpanded != entry.Value)
+                        {
+                            entry.Key.IsExpanded = entry.Value;
+                        }
+                    }
+                }
+
+                if (view != null && focusedNode != null)
+                {
+                    view.FocusedNode = focusedNode;
+                }
+            }
+            catch (Exception ex)
+            {
+                _showMessageService.ShowError($"Błąd podczas przywracania stanu rozwinięcia węzłów: {ex.Message}");
+            }
+        }
+
         public void ClosingFrame()
         {
             // Unsubscribes first, so no published action reaches this view after its view model is
@@ -862,10 +925,17 @@
 
         private void ExportToExcel(string filePath)
         {
+            TreeListControl treeList = null;
+            Dictionary<TreeListNode, bool> expansionState = null;
+            TreeListNode focusedNode = null;
             try
             {
                 // The control is looked up by its XAML name.
-                var treeList = this.FindName("treeListControl") as TreeListControl;
+                treeList = this.FindName("treeListControl") as TreeListControl;
+                // The expansion of every node and the focused row are remembered before the
+                // export opens the whole tree, and are put back in the finally block.
+                expansionState = CaptureExpansionState(treeList?.View);
+                focusedNode = treeList?.View?.FocusedNode;
                 // Przed eksportem rozwiń wszystkie węzły, aby uzyskać pełne dane
                 ExpandAllNodes();
                 var options = new DevExpress.XtraPrinting.XlsxExportOptions
@@ -878,6 +948,12 @@
             catch (Exception ex)
             {
                 _showMessageService.ShowError("Błąd eksportu do Excela: " + ex.Message);
+            }
+            finally
+            {
+                // Runs after a successful or a failed export alike, so the tree is never left
+                // fully expanded by the export.
+                RestoreExpansionState(treeList?.View, expansionState, focusedNode);
             }
         }
 
